In the customer-specific price import window, the path box can only be filled from the Excel open dialog or by hand. Someone with the price file already open in a folder has to browse to it again. Let them drag the file from the folder onto the path box, which then shows its full path and brings the window to the front. Accept only a single existing .xls or .xlsx file, and show through the drag cursor that anything else is refused. Refuse files while an import is running. Dropping must not start the import, and dragging text must work as before.

The window gets its file from `btnSelectFile_Click`, which calls `MyClass.ExcelHelper.OpenExcelDialog()` and copies a non-null result into `txtFilePath.Text`. Nothing in the constructor prepares the box for a dragged file: after `InitializeComponent()` it only resets `mblnIsImportingData` and the global cancel flag. A WPF text box on its own takes dragged text but refuses files, so the user sees the "not allowed" cursor.

That is an awkward gap for this particular window. The user probably downloads a template, fills it in and comes back with the finished file in an open folder. Walking the dialog to that same folder is a detour, and typing the path is worse. Dropping the file where its path is displayed is the obvious gesture.

The first choice is where to accept the drop. The whole window would be a bigger target, but setting `AllowDrop` on it makes every part of it a drop target for every kind of data, dragged text included. For data nobody handles, WPF falls back to a default effect, which can be a move, and the source program could then delete text that was never taken anywhere. The path box avoids this, because it already has rules of its own for text.

The second choice is which events to use. The text box deals with the ordinary drag events itself and would turn a file down before a normal handler got its say. The preview events come first, so I attach to `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`, and mark the event handled only when the data contains a file list. Dragged text leaves both handlers at once, unhandled, and the box goes on treating it as it does now. The wiring sits in the constructor, next to the other set-up and inside its existing `try`, which keeps the feature in one place.

The third choice is what counts as acceptable. I want one rule that serves both the cursor and the drop, otherwise the cursor can promise something the drop refuses. So a single helper takes the dragged data and returns a path, or null if the drop should be refused. While dragging, a path means the copy effect and null means none. On the drop, a path goes into the box and null leaves the box alone, which matches how `btnSelectFile_Click` treats a null from the dialog.

Take a single file `C:\Data\Prices.XLSX`. Today, dragging it over the box gives a refusal and `txtFilePath.Text` stays as it was, say an empty string. With the helper in place, the list has one entry, its extension equals `.xlsx` once case is ignored, and the file exists. The cursor shows a copy, and after the drop `txtFilePath.Text` is `C:\Data\Prices.XLSX`.

Now take two files, `C:\Data\A.xlsx` and `C:\Data\B.xlsx`, dragged together. The box holds one path, and silently taking the first would hide the fact that the second is ignored. The helper returns null because the length is not 1, the effect is none, and the box keeps its text. A single `C:\Data\notes.txt` ends the same way, this time at the extension check.

A folder can carry a name such as `Prices.xlsx`, and its entry in the list would pass the extension check. `File.Exists` returns false for folders, so I ask that last. The order matters a little, because the drag-over event repeats for as long as the mouse hovers. With the count and the extension checked first, the disk is only touched for something that already looks right.

A running import needs care as well. The flag `mblnIsImportingData` is true from the start of an import until its finally block, and its comment names `Window_Closing` as the reader. Window events can probably still arrive in the middle of an import, since closing then is evidently something the window plans for. A path that changed at that point would show a file other than the one being read, so the helper returns null whenever the flag is set. That makes the helper a second reader of the flag, and the comment has to say so.

Error handling differs between the two handlers on purpose. The drop happens once, so an exception there goes to `MessageBox.Show(ex.Message)` as it does in the other handlers. The drag-over event fires again and again, and a message box there would appear in the middle of a drag, possibly several times over. In that handler a failure simply means the drop is refused, and the cursor tells the user so.

The drop sets the effect to copy explicitly, so the source never believes its file has been moved. It also calls `Activate()`, because after a drag from a folder window that window usually still has the focus, and the user's next step is in this one. I don't start the import from the drop. Importing prices changes data, and a slip of the mouse shouldn't be enough to set it off; the user should be able to read the path first, as after using the dialog.

I keep the accepted extensions in a small static array beside the other fields. `.xls` and `.xlsx` are the usual workbook formats, but the filter inside `OpenExcelDialog` still has to be checked against them. If the dialog offers another format, that format stays available through the dialog and only the drop refuses it, so a mismatch would be an inconvenience and nothing worse.

For the rest of the program nothing moves. `CustomerSpecificPrice` creates the window with the parameterless constructor, and that signature stays. The dialog route keeps its null check and its assignment; only the comment there gains a remark that a dropped file follows the same rule. `File` and `Path` need `System.IO`, which becomes one more using line, while the drag types come from `System.Windows`.

A test can build a `DataObject` with `DataFormats.FileDrop` and a string array, and pin down a path for one existing workbook in either letter case, and null for two files, a wrong extension, a missing file, a folder with a workbook's name, and any file while the import flag is set. By hand I'd check that dragged text still behaves in the box as before, that a refused file leaves the previous path in place, and that a drop only fills the box and brings the window forward.

@@ -4,6 +4,8 @@
  * the progress bar through ShowProgressBar, which uses the delegate created by that click handler.
  * The state is held in static fields, so every instance of this window shares it. A global cancel
  * flag is cleared on construction and raised when the user confirms closing during an import.
+ * The file is picked with the dialog or dropped on the path box; a drop only fills in the path,
+ * and it is refused while an import is running.
  */
 using System;
 using System.Windows;
@@ -11,6 +13,7 @@
 using System.Windows.Input;
 using System.Windows.Threading;
 using System.ComponentModel;
+using System.IO;
 using System.Windows.Controls.Primitives;
 
 namespace seltalor.Settings
@@ -26,14 +29,24 @@
         private static UpdateProgressBarDelegate mDelegateProgressBar = null;
         /// <summary>
         /// True only from the start of an import until its finally block, and read by
-        /// Window_Closing.
+        /// Window_Closing and GetDroppedExcelFile.
         /// </summary>
         private static bool mblnIsImportingData = false;
+        /// <summary>
+        /// Extensions a file must have to be dropped on the path box; compared without case.
+        /// </summary>
+        private static readonly string[] mstrExcelExtensions = { ".xls", ".xlsx" };
         public CustomerSpecificPriceImportWindow()
         {
             try
             {
                 InitializeComponent();
+                // The preview events come before the text box's own drag handling, which would
+                // refuse files.
+                txtFilePath.AllowDrop = true;
+                txtFilePath.PreviewDragEnter += txtFilePath_PreviewDragOver;
+                txtFilePath.PreviewDragOver += txtFilePath_PreviewDragOver;
+                txtFilePath.PreviewDrop += txtFilePath_PreviewDrop;
                 mblnIsImportingData = false;
                 // Clears any cancel request left from an earlier window.
                 MyClass.gVar.gblnNeedToCancelImportEP = false;
@@ -64,7 +77,7 @@
             {
                 string strFileName = MyClass.ExcelHelper.OpenExcelDialog();
                 // Only a non-null result replaces the shown path; otherwise the text box keeps its
-                // previous value.
+                // previous value. A file dropped on the text box follows the same rule.
                 if (strFileName != null)
                 {
                     txtFilePath.Text = strFileName;
@@ -74,6 +87,80 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+        /// <summary>
+        /// Handles both drag enter and drag over, and shows whether the dragged file is accepted.
+        /// </summary>
+        private void txtFilePath_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            try
+            {
+                // Anything but files, such as dragged text, is left to the text box itself.
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    return;
+                }
+                e.Effects = GetDroppedExcelFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+            catch (Exception)
+            {
+                // This event repeats during the drag, so a failure refuses the drop without a
+                // message box.
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+        private void txtFilePath_PreviewDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+                {
+                    return;
+                }
+                e.Handled = true;
+                e.Effects = DragDropEffects.None;
+                string strFileName = GetDroppedExcelFile(e.Data);
+                if (strFileName != null)
+                {
+                    // Copy tells the source that its file stays where it is.
+                    e.Effects = DragDropEffects.Copy;
+                    txtFilePath.Text = strFileName;
+                    // The folder window the file came from usually still has the focus.
+                    Activate();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Returns the path of the dragged Excel file, or null when the drop must be refused:
+        /// during an import, for several files, for another extension and for a folder.
+        /// </summary>
+        private static string GetDroppedExcelFile(IDataObject data)
+        {
+            if (mblnIsImportingData)
+            {
+                return null;
+            }
+            string[] strFiles = data.GetData(DataFormats.FileDrop) as string[];
+            if (strFiles == null || strFiles.Length != 1)
+            {
+                return null;
+            }
+            string strFileExtension = Path.GetExtension(strFiles[0]);
+            foreach (string strExtension in mstrExcelExtensions)
+            {
+                if (string.Equals(strFileExtension, strExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Checked last, so the disk is only touched for a likely file.
+                    return File.Exists(strFiles[0]) ? strFiles[0] : null;
+                }
+            }
+            return null;
         }
         private void btnImport_Click(object sender, RoutedEventArgs e)
         {
